Audit events are always stored under the user name of the data access object, even when the record being added carries its own user name, which is silently ignored. Code that records events on behalf of several users needs a way to have each record's own name stored. This should be opt-in, with a blank record name falling back to today's behaviour, so that existing callers store exactly what they do now.

When an event is added, the `@Username` parameter of `InsertBasicAuditUsageEvent` is filled from the `Username` member of the data access object. The comment above it says outright that the record's `UserName` field is not used. The neighbouring parameters, such as `FunctionId`, `CompanyId` and `OfficeId`, do come from the record, so the user name is the odd one out. A caller who fills in `UserName` gets no error and no hint that the value goes nowhere.

For a caller acting as one user this is fine, and I know of callers that set `Username` once when they create the object and then add a record. It becomes awkward for code that writes events for several people, such as an import or a background job. That code has to reassign `Username` before every add, or build a new object per user, and forgetting either one files the event under the wrong person. In an audit log that is a costly mistake, because the entry looks perfectly normal.

The simplest idea would be to prefer the record's name whenever it has one, but that changes what is stored for any caller who already fills in `UserName` for another purpose. A second add method taking a name would work too, yet it would duplicate the parameter list or push the name through another layer, while the record already has a field for it. So I prefer a boolean property on the class, false by default. I keep it off `IAuditLogDataAccess`, since widening the interface would oblige any other implementation to follow. The cost is that code holding only the interface has to set the option where the object is created, which is probably where `Username` is set as well.

Take an object whose `Username` is "clinician1" and a record whose `UserName` is "nurse2". Today `@Username` receives "clinician1". With the option off it still does; with the option on it receives "nurse2". If the record's name is null, empty or only spaces, the option falls back to "clinician1", because an entry with a blank name is worse than one naming the account that wrote it. A name that is not blank goes through as it stands, without trimming. With the option off the record's name is never even looked at, so the existing path keeps its result.

The comment beside the parameter has to change, since it would otherwise deny what the option does. Tests should pin down three cases by checking the value sent as `@Username`: option off with a differing record name, option on with a differing record name, and option on with a blank one. The first matters most, as it guards the callers who rely on the present behaviour.

@@ -25,6 +25,26 @@
 		}
 
 		/// <summary>
+		/// When true, an added record is stored under its own UserName, and this object's
+		/// Username is used only if the record's name is blank. When false, which is the
+		/// default, every record is stored under this object's Username.
+		/// </summary>
+		public bool UseRecordUserName { get; set; }
+
+		/// <summary>
+		/// Picks the user name that an added record is stored under.
+		/// </summary>
+		private string GetUserNameToStore(AuditLogRecord auditLogRecord)
+		{
+			if (UseRecordUserName && !string.IsNullOrWhiteSpace(auditLogRecord.UserName))
+			{
+				return auditLogRecord.UserName;
+			}
+
+			return Username;
+		}
+
+		/// <summary>
 		/// Add an Audit Log Record
 		/// </summary>
 		public void AddAuditLogRecord(AuditLogRecord auditLogRecord)
@@ -33,9 +53,10 @@
 			{
 				using (ISqlCommandWrapper auditLogAddCommand = DBWarehouse.CreateCommand("InsertBasicAuditUsageEvent"))
 				{
-					// The user name comes from this object's Username member, not from the
-					// record's UserName field.
-					auditLogAddCommand.AddInParameter("@Username", SqlDbType.NVarChar, Username);
+					// The user name comes from this object's Username member. The record's
+					// UserName field is used instead only when UseRecordUserName is set and
+					// the field is not blank.
+					auditLogAddCommand.AddInParameter("@Username", SqlDbType.NVarChar, GetUserNameToStore(auditLogRecord));
 					auditLogAddCommand.AddInParameter("@FunctionID", SqlDbType.SmallInt, auditLogRecord.FunctionId);
 					auditLogAddCommand.AddInParameter("@CompanyID", SqlDbType.Int, auditLogRecord.CompanyId);
 					auditLogAddCommand.AddInParameter("@OfficeID", SqlDbType.Int, auditLogRecord.OfficeId);
